The line drawer keeps the geometry of the first event it receives for each line Index. If a crossing line is moved on the camera while the panel is live, the operator keeps seeing it in the old place, although crossings are judged against the new one. Resizing adds a second fault: each resize scales the result of the previous one, so a panel squeezed to zero width or height loses the line positions for good. Lines and labels should always match the latest event for their Index, at any panel size, including after a collapse.

DrawCrossingLine converts every incoming event into a LineMarker, but stores that marker only when ContainsKey says its Index is new. For a known Index the fresh marker is thrown away, and the comment above the check says so openly: the later coordinates are not applied. A line that is moved on the camera therefore stays on the panel where it was first seen, for as long as this drawer lives. For an overlay that shows where crossings are detected, a stale line is worse than no line, because it looks trustworthy.

The resize path has a related weakness. UpdateDependedCrossingLine reads Point1 and Point2 from the marker, scales them from the range 0..OffsetX and 0..OffsetY to the current PanelWidth and PanelHeight, and writes the result back through SetGeometry together with the panel size. The marker is thus both the input and the output of the calculation. Whatever one resize loses, the next resize cannot get back.

The two faults share a cause: the drawer never keeps what the camera said. It keeps only a marker already fitted to one panel size, and treats that as the truth. So I want to keep the latest event for each Index and regard the marker as something derived from it. The drawer already has the conversion it needs, since CreateDrawingPanelDependentCrossingLine takes an event and _drawPanel and returns a marker with panel coordinates.

Take a moved line first. Suppose the panel is 400 wide, the first event for Index 1 converts to a Point1.X of 200, and a later event for Index 1 converts to 300. Today the second marker is discarded and the line is still drawn at 200. When the panel grows to 800, the present scaling turns 200 into 400. With the new code the second event replaces the first, so the line is drawn at 300, and at width 800 it should be at 600, provided the conversion is proportional to the panel width, as it probably is.

Now take a collapse, which can happen when a splitter is dragged until the panel has no width. A Point1.X of 200 with an OffsetX of 400 is scaled to a PanelWidth of 0, so it becomes 0, and SetGeometry receives 0 as the panel width. If the panel then opens to 800, ScaleValue gets the value 0 and a source range from 0 to 0. The position 200 out of 400 no longer exists anywhere, so no formula can return the right answer of 400. When the marker is rebuilt from the stored event, the zero-width step leaves no trace, and the line comes back in its proper place.

A smaller fix would be to skip rescaling while the panel has no area. That would protect markers that already have good coordinates, but not a line whose first event arrives before the panel is laid out, because its marker is created for a zero size from the start. Storing the points as fractions of the panel has the same gap, since a fraction of zero cannot be computed. The event does not depend on the panel at all, so it covers both cases without a special condition.

I also consider replacing the markers completely on each resize, as happens when a new event arrives. The difficulty is highlighting: a marker may be highlighted now, and one rebuilt from its event would not necessarily carry that state. The IsActive flag of the stored event is no substitute, because an inactive event for another line also removes highlighting. So on resize I take only Point1 and Point2 from the rebuilt marker and give them to the existing one with SetGeometry. The marker object, and with it the highlight state, survives.

When a new event arrives, on the other hand, replacing the whole marker is right. It brings over the label and the pen as well as the points, so text that changes with the line is refreshed too. Highlighting is not lost there, because the step that follows sets it for the current line in either case: an active event highlights its own line, and an inactive one clears all of them. Assigning to an existing dictionary key does not add an entry, so the drawing order of the lines should stay as it is.

Two things about the events still have to be checked. The drawer now holds a reference to the last one for each Index, so the provider must not reuse and overwrite a single event object. Inactive events must also carry real coordinates. I think both probably hold, and the second is already assumed today, because an inactive event that is the first for its Index has its coordinates stored and drawn. The memory cost is one event per line, not one per crossing.

Both paths end with the same drawing loop, written twice with different variable names. Since both now do nothing more than bring the markers up to date and then paint them, I put the painting into one private method that opens the DrawingVisual in a using block. In DrawCrossingLine this also means that the drawing context is opened only after the event has been converted and stored, instead of being held open during the conversion. The resize handler first updates every marker and then paints once.

For the code around this class nothing changes in form. The visualizer that constructs LineCrossingCanvasDrawer passes the drawing panel, the canvas and a visual, and the constructor still takes those. DrawCrossingLine keeps its signature. What an observer notices is only that lines and labels follow the newest event and that they recover after a collapse. The comments that describe first-event geometry and rescaling would become false, so they have to be rewritten with the code.

Resizing now costs one conversion per line, which probably creates a label and a pen that are not used. With a handful of crossing lines on a camera this is negligible next to the redraw itself, and I prefer it to a second scaling formula that has to agree with the conversion. ScaleValue is simply no longer needed in this class for resizing.

Tests should pin down four cases. Two events with the same Index and different coordinates must leave one line, at the second position. A resize after that must scale the second position. A resize to zero and back to the original size must give the original points, and so must an event that arrives at zero size once the panel gets its area. Finally, a highlighted line must still be highlighted after a resize, since that is the state that rebuilding could most easily lose.

@@ -1,9 +1,9 @@
 /*
  * Draws every known crossing line into one DrawingVisual on a live panel and keeps the lines sized
- * to it. DrawCrossingLine records each line the first time its Index appears, updates highlighting
- * from the event's IsActive flag, then redraws all stored lines. The Canvas SizeChanged handler
- * rescales the stored markers to the new panel size and redraws them. Dispose only unsubscribes
- * from SizeChanged.
+ * to it. DrawCrossingLine keeps the latest event and marker for each line Index, updates
+ * highlighting from the event's IsActive flag, then redraws all stored lines. The Canvas
+ * SizeChanged handler recomputes the geometry of every marker from its latest event for the new
+ * panel size and redraws them. Dispose only unsubscribes from SizeChanged.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,16 +19,22 @@
 {
     private readonly Canvas _panel;
     /// <summary>
-    /// Lines keyed by LineMarker.Index; each entry keeps the geometry of the first event seen for
-    /// that index.
+    /// Lines keyed by LineMarker.Index; each entry is built from the latest event for that index
+    /// and fitted to the current panel size.
     /// </summary>
     private readonly Dictionary<int, LineMarker> _dictDetectionLines;
+    /// <summary>
+    /// Latest event for each LineMarker.Index. It does not depend on the panel size, so the geometry
+    /// of a line can be recomputed from it after any resize.
+    /// </summary>
+    private readonly Dictionary<int, CameraLineCrossingDetectionEvent> _dictLatestEvents;
     private readonly IDrawingPanel _drawPanel;
     private readonly DrawingVisual _drawingVisual;
 
     public LineCrossingCanvasDrawer(IDrawingPanel drawPanel, Canvas panel ,DrawingVisual visual)
     {
         _dictDetectionLines = new Dictionary<int, LineMarker>();
+        _dictLatestEvents = new Dictionary<int, CameraLineCrossingDetectionEvent>();
         _drawPanel = drawPanel;
         _panel = panel;
         _drawingVisual = visual;
@@ -39,14 +45,12 @@
 
     public override void DrawCrossingLine(CameraLineCrossingDetectionEvent lineCrossingDetectionEvent)
     {
-        DrawingContext dc = _drawingVisual.RenderOpen();
-
         var currentLineCrossing = CreateDrawingPanelDependentCrossingLine(lineCrossingDetectionEvent, _drawPanel);
 
-        // Later events for an existing index do not replace the stored marker, so their
-        // coordinates are not applied.
-        if (_dictDetectionLines.ContainsKey(currentLineCrossing.Index) == false)
-            _dictDetectionLines[currentLineCrossing.Index] = currentLineCrossing;
+        // The latest event for an index wins, so a line moved on the camera is drawn at its new
+        // place. The highlighting of the new marker is set right below in either case.
+        _dictLatestEvents[currentLineCrossing.Index] = lineCrossingDetectionEvent;
+        _dictDetectionLines[currentLineCrossing.Index] = currentLineCrossing;
 
         
         // An active event highlights only its own line; an inactive one removes highlighting from
@@ -61,20 +65,29 @@
             }
         }
 
-        // RenderOpen discarded the earlier content, so every stored line and its label must be
-        // drawn again.
-        foreach (LineMarker line in _dictDetectionLines.Values)
-        {
-            dc.DrawLine(line.BorderPen, line.Point1, line.Point2);
-            dc.DrawText(line.Label, line.Point1);
-        }
-
-        dc.Close();
+        RedrawLines();
     }
 
     public override void Dispose()
     {
         _panel.SizeChanged -= OnRealTimeSizeChanged;
+    }
+
+    /// <summary>
+    /// Replaces the content of the visual with all stored lines and their labels.
+    /// </summary>
+    private void RedrawLines()
+    {
+        // RenderOpen discards the earlier content, so every stored line and its label must be
+        // drawn again.
+        using (DrawingContext dc = _drawingVisual.RenderOpen())
+        {
+            foreach (LineMarker line in _dictDetectionLines.Values)
+            {
+                dc.DrawLine(line.BorderPen, line.Point1, line.Point2);
+                dc.DrawText(line.Label, line.Point1);
+            }
+        }
     }
 
     private void OnRealTimeSizeChanged(object sender, SizeChangedEventArgs e)
@@ -91,32 +104,20 @@
         // panel.
         _drawPanel.AddVisual(_drawingVisual);
 
-        using (DrawingContext dc = _drawingVisual.RenderOpen())
-        {
-            foreach (LineMarker crossingLine in _dictDetectionLines.Values)
-            {
-                UpdateDependedCrossingLine(crossingLine);
-                dc.DrawLine(crossingLine.BorderPen, crossingLine.Point1, crossingLine.Point2);
-                dc.DrawText(crossingLine.Label, crossingLine.Point1);
-            }
-        }
+        foreach (LineMarker crossingLine in _dictDetectionLines.Values)
+            UpdateDependedCrossingLine(crossingLine);
+
+        RedrawLines();
     }
 
     private void UpdateDependedCrossingLine(LineMarker lineCrossingDetection)
     {
-        // Rescales from 0..OffsetX to 0..current PanelWidth, and likewise Y with OffsetY and
-        // PanelHeight. For example, X 200 with OffsetX 400 and width 800 becomes 400. SetGeometry
-        // then receives the current panel size.
-        var point1X = ScaleValue(lineCrossingDetection.Point1.X, 0, lineCrossingDetection.OffsetX, 0,
-            _drawPanel.PanelWidth);
-        var point1Y = ScaleValue(lineCrossingDetection.Point1.Y, 0, lineCrossingDetection.OffsetY, 0,
-            _drawPanel.PanelHeight);
-        var point2X = ScaleValue(lineCrossingDetection.Point2.X, 0, lineCrossingDetection.OffsetX, 0,
-            _drawPanel.PanelWidth);
-        var point2Y = ScaleValue(lineCrossingDetection.Point2.Y, 0, lineCrossingDetection.OffsetY, 0,
-            _drawPanel.PanelHeight);
-        var point1 = new Point(point1X, point1Y);
-        var point2 = new Point(point2X, point2Y);
-        lineCrossingDetection.SetGeometry(point1, point2, _drawPanel.PanelWidth, _drawPanel.PanelHeight);
+        // The points come from the latest event, not from the previous panel size, so a panel that
+        // was collapsed to zero gets its lines back. Only the geometry is taken over: the stored
+        // marker keeps its highlighting.
+        var latestEvent = _dictLatestEvents[lineCrossingDetection.Index];
+        var rebuiltLine = CreateDrawingPanelDependentCrossingLine(latestEvent, _drawPanel);
+        lineCrossingDetection.SetGeometry(rebuiltLine.Point1, rebuiltLine.Point2,
+            _drawPanel.PanelWidth, _drawPanel.PanelHeight);
     }
 }
